Converting an old Environment file to the element format damages anything on the root that is not a legacy flag. Every root attribute is turned into a child element, including namespace declarations such as xmlns:xsi and qualified attributes such as xsi:noNamespaceSchemaLocation, so the file gains bogus elements and loses its schema reference. When a property exists both as an attribute and as an element, the conversion also leaves two elements of the same name. Conversion should move only genuine flag attributes and leave one element per property. Removing edition attributes should follow the same rule.

UpdateLegacyFile walks a snapshot of every attribute on the root. For each one it takes the local name and value, removes the attribute, and appends a new child element with that name and text. Nothing in the loop tells a legacy flag apart from XML machinery. LINQ to XML reports namespace declarations as attributes too: xmlns:xsi has the local name "xsi", and a qualified attribute such as xsi:noNamespaceSchemaLocation has the local name "noNamespaceSchemaLocation". Both pass through the loop and become ordinary property elements.

Take a root written as Environment with xmlns:xsi set to the schema-instance namespace URI, xsi:noNamespaceSchemaLocation="Env.xsd" and IsBTEdition="true". Today the conversion produces an xsi element holding the namespace URI and a noNamespaceSchemaLocation element holding "Env.xsd". GetEdition then returns "BT", and SetEdition drops the IsBTEdition element and writes Edition. The saved file keeps both bogus elements and has lost its schema reference. After the fix, both namespace attributes stay on the root, and only IsBTEdition is treated as a flag. The result is the same Edition element with no stray siblings.

The second weakness is in the same loop. It appends unconditionally, even when an element with the attribute's name already exists. Suppose a root carries DisableActivityMonitor="false" and also has a DisableActivityMonitor element with Type="Boolean" and text "True". Today the file ends up with two DisableActivityMonitor elements: the original "True" first and an appended "false" after it. GetPropertyBool uses Element(key), so it reads the first one and returns true. A later SetProperty also updates only that first element, so the stale "false" stays in the file and a reader that takes the last element would disagree. LegacyGetPropertyBool already lets the element win when both forms exist. So the right conversion removes the attribute and keeps the existing element as it is. The new lines do exactly that, and the result is a single element with "True".

I want one definition of what counts as a legacy attribute, used by both UpdateLegacyFile and SetEdition. A legacy attribute is one that is not a namespace declaration and whose name is in no namespace. I put that in a small private static helper. The test is attr.IsNamespaceDeclaration plus a comparison of attr.Name.Namespace with XNamespace.None. It covers both the default xmlns declaration and prefixed ones, and it also excludes xml:lang. GetEdition and LegacyGetPropertyBool look up attributes by plain string names, which are always unqualified. So a qualified attribute was never a flag they could read, and excluding it changes nothing those readers see.

One alternative is to skip attributes by a hard-coded list of names such as "xsi". That breaks as soon as a file uses another prefix, and it misses xml:lang. Another is to convert everything and clean up afterwards. That cannot restore a removed declaration. Once xmlns:xsi is removed while an xsi: attribute stays, the writer invents a prefix on save. Testing the namespace is both exact and cheap.

In SetEdition, the Is...Edition regex alone would also remove a qualified attribute such as a foreign-prefixed IsBTEdition. That attribute is not something GetEdition reads, so it should survive. Adding the helper in front of the regex keeps the two loops consistent. I also update the comment there, the summary of UpdateLegacyFile, and the class header so they say that only plain attributes count as flags.

Edge cases: a root with no attributes is unaffected. An attribute whose element counterpart is missing converts as before, with the same name and text. Attribute local names are valid NCNames, so the element names stay valid. Values read through GetProperty and GetPropertyBool do not change after conversion, because those readers already took the first element. Only the saved file content differs, and callers that create the config and call GetEdition or GetProperty get the same answers.

A test should load a root with xmlns:xsi, xsi:noNamespaceSchemaLocation and IsBTEdition="true", run UpdateLegacyFile, and assert four things. The root still carries both namespace attributes. There are no xsi or noNamespaceSchemaLocation child elements. Edition is "BT". No Is...Edition attribute or element remains. A second test should give a property as both attribute and element and check that exactly one element remains, holding the element's original value.

@@ -2,8 +2,10 @@
  * Keeps an Environment XML settings file in memory as an XDocument whose root child elements are
  * named properties. Each setter edits the tree and saves it straight back to the path given at
  * construction. Older files kept flags as root attributes: GetEdition and LegacyGetPropertyBool
- * still read them, and UpdateLegacyFile and SetEdition turn them into elements. Feature packs live
- * in one comma-separated InstalledFeaturePacks element.
+ * still read them, and UpdateLegacyFile and SetEdition turn them into elements. Only plain,
+ * unqualified attributes count as flags; namespace declarations and qualified attributes such as
+ * xsi:noNamespaceSchemaLocation stay on the root. Feature packs live in one comma-separated
+ * InstalledFeaturePacks element.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a root attribute in the old flat format, e.g. IsBTEdition. Namespace
+		/// declarations and namespace-qualified attributes belong to the XML, not to the properties.
+		/// </summary>
+		private static bool IsLegacyAttribute(XAttribute attr)
+		{
+			return !attr.IsNamespaceDeclaration && attr.Name.Namespace == XNamespace.None;
+		}
+
 		public void SetEdition(string edition)
 		{
 			//remove legacy edition attrs
@@ -213,8 +224,8 @@
 			{
 				// ToList takes a snapshot so items can be removed during the loop; the pattern
 				// needs at least one character between Is and Edition, so "IsBTEdition" matches
-				// and "IsEdition" does not.
-				if (Regex.IsMatch(attr.Name.LocalName, @"^Is.+Edition$"))
+				// and "IsEdition" does not. Only plain attributes are legacy flags.
+				if (IsLegacyAttribute(attr) && Regex.IsMatch(attr.Name.LocalName, @"^Is.+Edition$"))
 				{
 					attr.Remove();
 				}
@@ -234,18 +245,30 @@
 		}
 
 		/// <summary>
-		/// changes env xml file to new format
+		/// changes env xml file to new format. Namespace declarations and qualified attributes
+		/// are left on the root element.
 		/// </summary>
 		public void UpdateLegacyFile()
 		{
-			//make all attribs of root element into child elements
+			//make all legacy attribs of root element into child elements
 			foreach (XAttribute attr in _xdoc.Root.Attributes().ToList())
 			{
-				// Each root attribute becomes a child element with the same name and text.
+				// Moving xmlns:xsi would leave any xsi: attribute without its prefix.
+				if (!IsLegacyAttribute(attr))
+				{
+					continue;
+				}
+
+				// Each legacy attribute becomes a child element with the same name and text. An
+				// existing element of that name is kept as it is, since the element already wins
+				// over the attribute when both are read.
 				string key = attr.Name.LocalName;
 				string value = attr.Value;
 				attr.Remove();
-				_xdoc.Root.Add(new XElement(key, value));
+				if (_xdoc.Root.Element(key) == null)
+				{
+					_xdoc.Root.Add(new XElement(key, value));
+				}
 			}
 
 			//make sure edition is correct
